The upgrade list built in OnImportsSatisfied is one very long array, and its entries repeat themselves. Each package element that moves to the platform framework namespace spells its name twice and its version twice. Each library binding rename spells the keyword twice, once bare and once qualified. A slip in one copy would compile and leave older component documents wrongly upgraded. Please restructure the list into readable stages where each such fact is stated once per entry. The resulting mutations, their order, arguments, versions and dates must stay exactly as they are today.

OnImportsSatisfied assigns _mutations from a single array literal that holds every upgrade for component documents. Above the literal sits a long comment that tries to summarise which classes appear more than once and with which arguments. That comment is a symptom: the array is too long to read as a whole, so somebody described it in prose, far away from the entries the prose refers to.

The more serious weakness is inside the entries. The four ElementRenameMutation entries all do the same thing: they take an element in the namespace held by ParsableNamespaceName and give it the same local name in the platform framework namespace. Each one writes the local name twice, parses "4.9.0f0" twice, and passes the same date and the same MutationAttributes.MutateForward. Nothing ties the two copies of a name or of a version together.

The two BindingRenameMutation entries have a similar shape. Each passes the bare keyword "ComponentBaseType_Library" and then a string that puts ParsableNamespaceName in braces in front of the same keyword. The second string is fully determined by the first, but it is typed out by hand each time.

A mistake in any of these copies is a valid string, so the compiler cannot catch it. If the source name of a move were misspelled, the rename would probably match nothing, and an older file would keep its element in the old namespace without any complaint at the point of the error. I want the entries to make that kind of disagreement impossible to write.

My approach is two small private factories plus a split of the array into stages. MoveElementTo receives the full target XName, a version string and a date, and derives the source name from targetName.LocalName and ParsableNamespaceName. QualifyBinding receives the element, the bare keyword, the version and the date, and builds the braced form itself. Both return IXmlMutation, so their results sit in the arrays beside the entries that are constructed directly.

Passing the target name to MoveElementTo, and not only a local name, is deliberate. The entry still shows the complete stored name that the upgrade produces, and the part that is derived is the part that belongs to this schema anyway. The cost is that the platform framework namespace is still written in every entry. I accept that, because each entry then reads on its own, and the factory does not have to assume one fixed destination.

I considered collapsing the four moves into a loop over names. That would be shorter, but the moves would no longer be ordinary entries in the ordered list, and a later move with another version or date would not fit the loop. One factory call per element keeps the list form that the rest of the upgrades use. I also leave the AttributeRenameMutation in front of the moves as a direct construction, because it is a different operation and a factory with one caller would only hide its arguments.

For the stages I use three methods that are joined with Concat and turned into an array with ToArray. The first holds the component and package upgrades up to RemoveComponentSupportFileRootMutation. The second holds the package interface upgrades at 4.9.0f0. The third starts at RemoveNoneAndZipDistributionOutputTypesMutation and runs to the end. The boundaries fall between neighbouring entries, so joining the stages in that sequence gives the same order as the single array.

Order is the thing I have to protect most. The attribute rename in the second stage looks for PackageInterfaceDefinitionContents in this schema's namespace, and one of the moves that follow takes that very element out of this namespace. If the moves ran first, the attribute rename would no longer find the element under the name it asks for. A comment at the point where the stages are joined states that neither stages nor entries may be reordered, and the summary of the second stage gives this concrete reason.

The timing stays the same as well. The third stage passes Host to QualifiedNameEncodingMutation and QualifiedNameDelimiterMutation, so that method has to be an instance method, while the other two can be static. All three are called after base.OnImportsSatisfied(), as the array is built today. ToArray matters here too: _mutations keeps receiving a finished array, so no mutation is constructed later or repeatedly while somebody enumerates the sequence.

Take PackageReferencesDefinition as an example. Today the entry passes that local name in this schema's namespace as the source, the same local name in the platform framework namespace as the target, "4.9.0f0" parsed for both version arguments, 25 January 2017 and MutateForward. With the factory, targetName.LocalName is "PackageReferencesDefinition", so XName.Get yields the same source name. The version string is still parsed separately for each of the two arguments, which avoids sharing one version object between them and leaves the constructor with equal values in every position.

Take SourceFileReference as the second example. Today the new binding is an opening brace, the value of ParsableNamespaceName, and then "}ComponentBaseType_Library". In QualifyBinding the keyword argument is "ComponentBaseType_Library", and the concatenation of the brace, the namespace, the closing brace and the keyword gives the same characters. The version remains "5.1.0d1" and the date remains 5 May 2017. EmbeddedDefinitionReference goes through the same path with only the element name differing.

Nothing outside this class should need to change. Other component source model files take ParsableNamespaceName for their own element names, and the distribution output code finds the schema through ComponentFeatureSetName; I touch neither member. The new methods are all private. The long comment goes away, and the facts in it that are still useful move to the summaries of the stages and factories they describe.

A test should pin down the sequence of mutation types after imports are satisfied, including the repeated UserDefinedBuildSpecifictionNameMutation and DistributionContentTypeFromStringToEnumMutation entries, because a tidy-up like this could easily drop a repeat as an apparent duplicate. A second test should upgrade a small document from before 4.9.0f0 that contains a PackageInterfaceDefinitionContents element with the ComponentDefinitionNames attribute. It should check that the attribute becomes Contents and that the element ends up in the platform framework namespace. A third should check that a bare ComponentBaseType_Library binding comes out qualified on both reference elements.

@@ -88,16 +88,22 @@
             // The base handling runs first, so whatever the base class prepares is in place before
             // Host is read for the qualified-name mutations at the end of the list.
             base.OnImportsSatisfied();
-            // Entries are kept in the order listed. Some classes appear more than once with
-            // different arguments. UserDefinedBuildSpecifictionNameMutation is registered at
-            // 4.0.0d32 and again at 4.5.0d0. Four ElementRenameMutation entries move package
-            // interface and package reference element names from this schema's namespace into the
-            // platform framework namespace. Two BindingRenameMutation entries turn a bare
-            // ComponentBaseType_Library binding into one prefixed with this namespace in braces,
-            // once for SourceFileReference and once for EmbeddedDefinitionReference.
-            // AttributeRenameMutation renames ComponentConfiguration's ComponentOutputType
-            // attribute to ComponentSubtypeIdentifier.
-            _mutations = new IXmlMutation[]
+            // The stages are joined in upgrade order. Each mutation works on the result of the
+            // ones before it, so neither the stages nor the entries inside them may be reordered.
+            _mutations = CreateComponentAndPackageMutations()
+                .Concat(CreatePackageInterfaceMutations())
+                .Concat(CreateDistributionAndNamingMutations())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// First stage: the component and package reference upgrades that come before the package
+        /// interface changes. UserDefinedBuildSpecifictionNameMutation is registered twice on
+        /// purpose, at 4.0.0d32 and again at 4.5.0d0.
+        /// </summary>
+        private static IEnumerable<IXmlMutation> CreateComponentAndPackageMutations()
+        {
+            return new IXmlMutation[]
             {
                     new PackageReferencesMutations(),
                     new UserDefinedBuildSpecifictionNameMutation(
@@ -129,7 +135,19 @@
                     new ReferencedComponentsMissingComponentMocBindingKeywordMutation(),
                     new PackageReferenceDefinitionMutation(),
                     new AddRootNamespaceMutation(),
-                    new RemoveComponentSupportFileRootMutation(),
+                    new RemoveComponentSupportFileRootMutation()
+            };
+        }
+
+        /// <summary>
+        /// Second stage: the package interface upgrades at 4.9.0f0. The attribute rename looks for
+        /// PackageInterfaceDefinitionContents in this schema's namespace, so it has to stay ahead
+        /// of the move that takes that element into the platform framework namespace.
+        /// </summary>
+        private static IEnumerable<IXmlMutation> CreatePackageInterfaceMutations()
+        {
+            return new IXmlMutation[]
+            {
                     new AttributeRenameMutation(
                         XName.Get("PackageInterfaceDefinitionContents", ParsableNamespaceName),
                         XName.Get("ComponentDefinitionNames"),
@@ -140,34 +158,34 @@
                         VersionExtensions.Parse("4.9.0f0")),
                     // These mutations are to fix what appears to be a breaking change for our users
 
-                    new ElementRenameMutation(
-                        XName.Get("PackageInterfaceDefinition", ParsableNamespaceName),
+                    MoveElementTo(
                         XName.Get("PackageInterfaceDefinition", "http://www.ni.com/PlatformFramework"),
-                        VersionExtensions.Parse("4.9.0f0"),
-                        new DateTime(2017, 1, 25),
-                        MutationAttributes.MutateForward,
-                        VersionExtensions.Parse("4.9.0f0")),
-                    new ElementRenameMutation(
-                        XName.Get("PackageInterfaceDefinitionContents", ParsableNamespaceName),
+                        "4.9.0f0",
+                        new DateTime(2017, 1, 25)),
+                    MoveElementTo(
                         XName.Get("PackageInterfaceDefinitionContents", "http://www.ni.com/PlatformFramework"),
-                        VersionExtensions.Parse("4.9.0f0"),
-                        new DateTime(2017, 1, 25),
-                        MutationAttributes.MutateForward,
-                        VersionExtensions.Parse("4.9.0f0")),
-                    new ElementRenameMutation(
-                        XName.Get("PackageInterfaceDependencyContent", ParsableNamespaceName),
+                        "4.9.0f0",
+                        new DateTime(2017, 1, 25)),
+                    MoveElementTo(
                         XName.Get("PackageInterfaceDependencyContent", "http://www.ni.com/PlatformFramework"),
-                        VersionExtensions.Parse("4.9.0f0"),
-                        new DateTime(2017, 1, 25),
-                        MutationAttributes.MutateForward,
-                        VersionExtensions.Parse("4.9.0f0")),
-                    new ElementRenameMutation(
-                        XName.Get("PackageReferencesDefinition", ParsableNamespaceName),
+                        "4.9.0f0",
+                        new DateTime(2017, 1, 25)),
+                    MoveElementTo(
                         XName.Get("PackageReferencesDefinition", "http://www.ni.com/PlatformFramework"),
-                        VersionExtensions.Parse("4.9.0f0"),
-                        new DateTime(2017, 1, 25),
-                        MutationAttributes.MutateForward,
-                        VersionExtensions.Parse("4.9.0f0")),
+                        "4.9.0f0",
+                        new DateTime(2017, 1, 25))
+            };
+        }
+
+        /// <summary>
+        /// Last stage: the distribution upgrades, the library binding renames and the qualified
+        /// name changes. It is an instance method because the qualified name mutations need Host,
+        /// so it must only be called once the base class has handled its imports.
+        /// </summary>
+        private IEnumerable<IXmlMutation> CreateDistributionAndNamingMutations()
+        {
+            return new IXmlMutation[]
+            {
                     new RemoveNoneAndZipDistributionOutputTypesMutation(),
                     new UseAbsoluteQualifiedNameInDistributionMemberTarget(),
                     new DistributionContentTypeFromStringToEnumMutation(),
@@ -175,17 +193,15 @@
                     // so we need to go from the oldest known string to the current
                     // string directly, skipping any middle strings that may have been
                     // released now or in the past.
-                    new BindingRenameMutation(
+                    QualifyBinding(
                         XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework"),
                         "ComponentBaseType_Library",
-                        "{" + ParsableNamespaceName + "}ComponentBaseType_Library",
-                        VersionExtensions.Parse("5.1.0d1"),
+                        "5.1.0d1",
                         new DateTime(2017, 5, 5)),
-                    new BindingRenameMutation(
+                    QualifyBinding(
                         XName.Get("EmbeddedDefinitionReference", "http://www.ni.com/PlatformFramework"),
                         "ComponentBaseType_Library",
-                        "{" + ParsableNamespaceName + "}ComponentBaseType_Library",
-                        VersionExtensions.Parse("5.1.0d1"),
+                        "5.1.0d1",
                         new DateTime(2017, 5, 5)),
                     new DistributionContentTypeFromStringToEnumMutation(),
                     new DistributionAddBuildTargetMutation(),
@@ -203,7 +219,43 @@
                     new QualifiedNameEncodingMutation(Host, "6.1.0d0", new DateTime(2018, 4, 24), ParsableNamespaceName),
                     new QualifiedNameDelimiterMutation(Host, "6.1.0d0", new DateTime(2018, 4, 25), ParsableNamespaceName),
                     new RemoveInvalidWeakDefaultComponentConfigurationReferenceMutation()
-                };
+            };
+        }
+
+        /// <summary>
+        /// Builds a forward-only rename that moves an element out of this schema's namespace. The
+        /// element keeps its local name, so only the target name has to be given.
+        /// </summary>
+        /// <param name="targetName">The full name of the element after the upgrade.</param>
+        /// <param name="version">The version passed for both version arguments of the rename.</param>
+        /// <param name="date">The date the mutation is registered with.</param>
+        private static IXmlMutation MoveElementTo(XName targetName, string version, DateTime date)
+        {
+            return new ElementRenameMutation(
+                XName.Get(targetName.LocalName, ParsableNamespaceName),
+                targetName,
+                VersionExtensions.Parse(version),
+                date,
+                MutationAttributes.MutateForward,
+                VersionExtensions.Parse(version));
+        }
+
+        /// <summary>
+        /// Builds a rename that turns a bare binding keyword into the same keyword prefixed with
+        /// this schema's namespace in braces.
+        /// </summary>
+        /// <param name="elementName">The full name of the element that carries the binding.</param>
+        /// <param name="keyword">The bare keyword as older files store it.</param>
+        /// <param name="version">The version the mutation is registered at.</param>
+        /// <param name="date">The date the mutation is registered with.</param>
+        private static IXmlMutation QualifyBinding(XName elementName, string keyword, string version, DateTime date)
+        {
+            return new BindingRenameMutation(
+                elementName,
+                keyword,
+                "{" + ParsableNamespaceName + "}" + keyword,
+                VersionExtensions.Parse(version),
+                date);
         }
         #endregion
 
